The editing tests look only at the item they touch. Putting on a top, a collection or a decal, or tinting a top or the skin, would still pass if it quietly stripped something else off the avatar or recoloured the wrong part. Please have these cases also verify that the rest of the avatar is left as it was: its other clothing, hair, decals and morphs, and, for tints, the body's or the top's own colour. Also cover a top and a decal worn together, each coming off and going back on without disturbing the other. Existing checks must stay.

The editing tests I want to sharpen share one blind spot: each follows its own item and nothing else. The clothing case asserts that the top appears with a SkinnedMeshRenderer and that it is gone after the second press. The decal case asserts that the decal is found, that _DecalAlbedoStrength is 1 and _DecalTex is set, and that all three reverse. The collection case asserts the hair, a single top and the eviction of the old one. None of them asks what became of everything else on the avatar.

That matters because dressing is exactly the kind of operation with side effects. The collection case's own name says that a worn top is evicted, so the application does remove items that the user did not click. An eviction that reaches too far, or a cleanup that clears more than its own item, is a believable fault, and at present it goes unnoticed here.

Take a concrete case. The avatar carries a decal and a morph, and the clothing test presses the top's card. Suppose the load wrongly drops the decal. Under the present lines the top is found, its renderer is found, the second press removes it, and the test passes. With the new lines the items other than the top are recorded first as two guids, the decal's and the morph's; after the press only the morph's remains, the two arrays differ, and the test fails at the step that did the damage.

The two tint cases have the same gap in another form. The top's case types FF0000 and reads the top's colour back as red; the skin's case types 8B4513 and reads _Color0 as that brown. If the skin's picker also tinted a worn top, the present skin test would still pass, since it reads only the body. With the new lines the top's colour is read before and after: a top that was red and turns brown makes the comparison fail.

To express this I want one small helper that lists the guids of the clothing, hair, decals and morphs on the avatar, leaving out those the test means to change. It relies on GetComponentsInChildren and the morphable manager's list of items. A separate assertion per kind in every test would be longer and easy to forget for one kind. Comparing the whole list also catches an item that appears uninvited or twice, which a set of "still worn" checks would miss.

The order in which components come back is not something I want to depend on, because taking an item off and putting it on again may move it in the hierarchy. So the helper sorts with an ordinal comparer and returns an array, and equality then means the same guids in the same numbers. Duplicates are kept on purpose rather than collapsed.

The helper excludes guids rather than component instances. In the collection case that is essential: the top is evicted and replaced by another with the same guid, and the hair goes on as well, so both guids belong to what the test changes. The existing assertions still cover those two items precisely, and the new one covers only what lies beyond them.

These comparisons are only as strong as what the avatar happens to wear. The fixture is shared by the class, so one run of the clothing test may have a decal present and another may have nothing but the body. An empty list equal to an empty list proves little. That is why I also want a case that sets up its own neighbours: it makes sure a top and a decal are both on, removes one, checks that the other stays, puts the first back, and finally takes both off.

I run that case in both directions, once with the top changed and once with the decal changed, since the two go through different loading code and probably fail differently. With the top off, the decal strength on the body's material must still read 1, because the decal component could survive while the material loses it. With the decal off, it must read 0. Once the removed item is back, it must read 1 in either direction.

It would be tempting to include the hair in that outfit, but its card has to stay untouched. Download_ThenWear expects the hair not to have been downloaded yet, and pressing its card here first would break that, depending on the order in which the tests run. Wearing it through the collection is no better, as a later attempt to take it off would press the same card. So the hair counts when it is already worn and is never pressed, and I leave a comment saying so.

For the tint cases I take the baseline only after the setup has settled, so that dressing is not mistaken for tinting. The skin case needs a top to be worn for the comparison to mean anything, so it puts one on if necessary before opening Physique. The top's colour is nullable, and comparing the nullable values directly handles a top that has no colour set, without an extra assertion that it must have one.

One assumption remains to be checked: that the placeholder content holds no second top which putting on this one would rightly evict. It probably does not, given that the tests refer to a single clothing item. If one were ever added on the same regions and layer, the clothing comparison would need its guid excluded as well. Every assertion already in these tests stays as it is, so the cases can only become stricter.

@@ -17,6 +17,17 @@
         readonly EditScreen app;
 
         public ItemEditingTests(EditScreen app) { this.app = app; }
+
+        // The guids of the clothing, hair, decals and morphs on the avatar, sorted, without the ones
+        // a test changes itself: equal before and after an edit when it left the rest alone.
+        string[] WornBesides(params string[] changed) =>
+            app.Avatar.GetComponentsInChildren<ClothItem>().Select(c => c.BradazaGuid)
+                .Concat(app.Avatar.GetComponentsInChildren<HairItem>().Select(h => h.BradazaGuid))
+                .Concat(app.Avatar.GetComponentsInChildren<DecalItem>().Select(d => d.BradazaGuid))
+                .Concat(app.Avatar.MorphableManager.GetAllMorphableItems().Select(m => m.BradazaGuid))
+                .Where(id => !changed.Contains(id))
+                .OrderBy(id => id, System.StringComparer.Ordinal)
+                .ToArray();
 
         // The catalogue, searched per sub-category at the start (GetItemGUIDSInSubCategory ->
         // Catalog.SearchFor*), is the panel's categories; opening one shows its items.
@@ -62,18 +73,22 @@
         }
 
         // A clothing card puts the item on (Loader.LoadCloth); its card again takes it off.
+        // Neither changes what else the avatar wears.
         [Fact]
         public void Clothing_PutOn_ThenTakenOff()
         {
             app.TakeOff("Tops", PlaceholderContent.Clothing);
+            var others = WornBesides(PlaceholderContent.Clothing);
             app.Pick("Tops", PlaceholderContent.Clothing);
             var top = app.Avatar.GetComponentsInChildren<ClothItem>().SingleOrDefault(c => c.BradazaGuid == PlaceholderContent.Clothing);
             Assert.NotNull(top);
             Assert.NotNull(top.GetComponentInChildren<SkinnedMeshRenderer>());
+            Assert.Equal(others, WornBesides(PlaceholderContent.Clothing));
 
             app.Pick("Tops", PlaceholderContent.Clothing);
             Assert.False(app.Wears(PlaceholderContent.Clothing));
             Assert.True(top == null);
+            Assert.Equal(others, WornBesides(PlaceholderContent.Clothing));
         }
 
         // A collection's card puts on all its items (Loader.LoadCollection); its top evicts the worn top
@@ -85,11 +100,14 @@
             if (!app.Wears(PlaceholderContent.Clothing)) app.Pick("Tops", PlaceholderContent.Clothing);
             app.TakeOff("Hair", PlaceholderContent.Hair);
             var wornTop = app.Avatar.CompoundManager.GetCompoundItem(PlaceholderContent.Clothing);
+            var others = WornBesides(PlaceholderContent.Clothing, PlaceholderContent.Hair);
             app.Panel.ApplyCategorySetup(new System.Collections.Generic.List<string> { "Wardrobe/Collection/AllCollections/" + PlaceholderContent.Collection });
             app.Pick("AllCollections", PlaceholderContent.Collection);
             Assert.True(app.Wears(PlaceholderContent.Hair));
             Assert.Single(app.Avatar.GetComponentsInChildren<ClothItem>(), c => c.BradazaGuid == PlaceholderContent.Clothing);
             Assert.True(wornTop == null, "the worn top was not evicted");
+            // Only the top gives way: what the collection does not hold stays on.
+            Assert.Equal(others, WornBesides(PlaceholderContent.Clothing, PlaceholderContent.Hair));
         }
 
         // A morph card sets the morph (MorphableManager.SetMorph, weight 1); the panel's morph
@@ -141,23 +159,62 @@
 
         // A decal card puts the decal on the body's mesh (Loader.LoadDecal), whose material takes it
         // (MeshItem.SyncDecals); its card again removes it, from the material too.
+        // Neither changes what else the avatar wears.
         [Fact]
         public void Decal_PutOn_ThenRemoved()
         {
             DecalItem Find() => app.Avatar.GetComponentsInChildren<DecalItem>().FirstOrDefault(d => d.BradazaGuid == PlaceholderContent.Decal);
             if (Find() != null) app.Pick("On Body", PlaceholderContent.Decal);
+            var others = WornBesides(PlaceholderContent.Decal);
             app.Pick("On Body", PlaceholderContent.Decal);
             Assert.NotNull(Find());
             Assert.Equal(1f, BodyMaterial().GetFloat("_DecalAlbedoStrength"));
             Assert.NotNull(BodyMaterial().GetTexture("_DecalTex"));
+            Assert.Equal(others, WornBesides(PlaceholderContent.Decal));
             app.Pick("On Body", PlaceholderContent.Decal);
             Assert.Null(Find());
             Assert.Equal(0f, BodyMaterial().GetFloat("_DecalAlbedoStrength"));
             Assert.Null(BodyMaterial().GetTexture("_DecalTex"));
+            Assert.Equal(others, WornBesides(PlaceholderContent.Decal));
         }
 
         Material BodyMaterial() => app.Avatar.BodyManager.BaseFigure.Meshes.GetItemAtIndex<MeshItem>(0).SMR.sharedMaterial;
     
+        // A top and a decal worn together: the card of either takes off and puts on its own item only.
+        // The hair counts if it is worn, but its card is not pressed here: Download_ThenWear has to
+        // be the first to press it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WornTogether_ACardChangesOnlyItsOwnItem(bool topChanges)
+        {
+            var top = (Tab: "Tops", Id: PlaceholderContent.Clothing);
+            var decal = (Tab: "On Body", Id: PlaceholderContent.Decal);
+            var (changed, kept) = topChanges ? (top, decal) : (decal, top);
+            var rest = WornBesides(top.Id, decal.Id);
+            foreach (var item in new[] { top, decal })
+                if (!WornBesides().Contains(item.Id)) app.Pick(item.Tab, item.Id);
+            Assert.Contains(changed.Id, WornBesides());
+            Assert.Contains(kept.Id, WornBesides());
+
+            // Off: the other item stays, and a kept decal stays in the body's material too.
+            app.Pick(changed.Tab, changed.Id);
+            Assert.DoesNotContain(changed.Id, WornBesides());
+            Assert.Contains(kept.Id, WornBesides());
+            Assert.Equal(topChanges ? 1f : 0f, BodyMaterial().GetFloat("_DecalAlbedoStrength"));
+
+            // On again, beside the other item.
+            app.Pick(changed.Tab, changed.Id);
+            Assert.Contains(changed.Id, WornBesides());
+            Assert.Contains(kept.Id, WornBesides());
+            Assert.Equal(1f, BodyMaterial().GetFloat("_DecalAlbedoStrength"));
+
+            // Both off: the avatar is left with what it wore besides them.
+            app.Pick(kept.Tab, kept.Id);
+            app.Pick(changed.Tab, changed.Id);
+            Assert.Equal(rest, WornBesides());
+        }
+
         // The colour helper shown for a worn item (its ColorPickerController) tints the item:
         // a hex value typed into the picker reaches FigureCheck.SetColorsWithId -> MeshItem.ApplyColor.
         [Fact]
@@ -168,25 +225,37 @@
             var picker = HelperBasePrefabs._instance.SelectionPanelContent.GetComponentsInChildren<ColorPickerController>().LastOrDefault();
             Assert.NotNull(picker);
             app.Frames(2);
+            var worn = WornBesides();
+            var skin = BodyMaterial().GetColor("_Color0");
             picker.HexField.text = "FF0000";
             picker.HexField.onEndEdit.Invoke("FF0000");
             var mesh = app.Avatar.CompoundManager.GetCompoundItem(PlaceholderContent.Clothing).GetComponentInChildren<MeshItem>();
             var colour = mesh.GetColor(0, 0);
             Assert.True(colour.HasValue);
             Assert.Equal(Color.red, colour.Value);
+            // The tint is the top's alone: the body keeps its colour, the avatar its items.
+            Assert.Equal(skin, BodyMaterial().GetColor("_Color0"));
+            Assert.Equal(worn, WornBesides());
         }
 
         // The skin's colour helper (Body > Physique) tints the body: FigureItem.ApplyColor -> the skin-shader slots.
         [Fact]
         public void SkinTint_FromThePicker_ChangesTheBodysColour()
         {
+            if (!app.Wears(PlaceholderContent.Clothing)) app.Pick("Tops", PlaceholderContent.Clothing);
+            var top = app.Avatar.CompoundManager.GetCompoundItem(PlaceholderContent.Clothing).GetComponentInChildren<MeshItem>();
             Assert.True(app.Panel.SetSelectionFromGuid("Physique", false));
             app.Frames(2);
             var picker = HelperBasePrefabs._instance.SelectionPanelContent.GetComponentsInChildren<ColorPickerController>().LastOrDefault();
             Assert.NotNull(picker);
+            var worn = WornBesides();
+            var topColour = top.GetColor(0, 0);
             picker.HexField.text = "8B4513";
             picker.HexField.onEndEdit.Invoke("8B4513");
             Assert.Equal(new Color32(0x8B, 0x45, 0x13, 255), (Color32)BodyMaterial().GetColor("_Color0"));
+            // The tint is the skin's alone: the worn top keeps its colour, the avatar its items.
+            Assert.Equal(topColour, top.GetColor(0, 0));
+            Assert.Equal(worn, WornBesides());
         }
     }
 }
